When the alert menus are constructed a second time, the earlier set is left behind. The old screen canvas still reacts to the visibility setting, even if its scene has destroyed it, and an alert open on it can no longer be closed through the static Alerts field. The spatial side loses track of its open alert in the same way. The new screen canvas also starts shown when the setting has since turned menus off. Rebuilding should leave one working set: an open alert stays open and closable, the old canvas goes away, and menus hidden by the same setting stay hidden.

Both constructors publish themselves by assigning `Alerts = this` and pay no attention to what was there before. That is fine for the first construction. On a second one the previous object drops out of the static field, but what it built does not go away. All callers go through that field, so from then on nothing can reach the earlier screen canvas or an alert opened through the earlier spatial instance.

The screen side has the worse version of this. Its constructor subscribes a lambda to `ChangedEvent` on the setting, and the lambda captures the instance's own canvas. There is no reference through which it could ever be unsubscribed. `MenuInitializer` passes `UserSettings.Instance.ScreenspaceMenusVisible`, which probably outlives any one scene, so the old handler probably does too. If the old canvas is still alive, it keeps switching on and off next to the new one. If it was destroyed together with its scene, the next change of the setting touches a destroyed `Canvas`, and Unity throws a `MissingReferenceException`.

Take a concrete sequence: an alert is open, the setting changes to false, and the menus are built again. Under the present lines the old canvas is inactive with the alert beneath it, while the new canvas is left as the helper creates it, presumably active, because the constructor only listens for future changes. When the setting goes back to true, the old canvas reappears with its alert. `CloseAllAlerts` on the new instance finds its own `current` null and does nothing, so that alert stays on screen.

With the new lines, the second constructor picks up the previous instance before overwriting the field. It unsubscribes the old handler, sees that both instances follow the same setting and applies the remembered false to the new canvas. It then moves the alert across and destroys the old canvas. When the setting returns to true, one canvas comes back with the alert on it, and `CloseAllAlerts` finds that alert in `current` and destroys it.

I considered simply closing whatever the previous instance had open. That is shorter, but it discards an alert someone may be reading just because the menus were rebuilt. Adopting the old canvas whole is also tempting, since visibility and contents would come along for free. The catch is that a canvas belonging to a scene that is about to unload would take the new instance down with it. Keeping the freshly created canvas and moving only the alert manager avoids that. I pass false as the second argument of `SetParent` so the manager keeps its local layout under the new parent and does not try to preserve its world position.

The subscription has to become a named method so it can be removed again. That method also stores the value in `visible`, and it does so before touching the canvas. The order matters: if the canvas is already destroyed when the setting changes, the value is still recorded for the next instance even though the `SetActive` line throws, as it does today. The field starts as true, so a takeover with no earlier change leaves the new canvas shown. I only carry the value over when both instances hold the same setting object, because the last value of a different setting says nothing about this one. In that case the new canvas starts as it does now, and a very first construction is also unaffected.

Unity's null check covers the scene-unload case. If the old scene has already gone, `previous.current` and `previous.canvas` both compare equal to null, so nothing is moved or destroyed twice, while the unsubscription still happens. A manager on which `Destroy` was called earlier in the same frame may still compare as alive and be moved. It is then removed at the end of the frame, after which `current` reads as null, so that is harmless.

The spatial class has no canvas and no subscription, so taking over the reference is enough. I copy it only when the object is still alive, which leaves the new instance's field null in every other case, exactly as now. Closing the alert later goes through whatever shared menu manager is in place by then. Whether that manager accepts an alert that was opened before a rebuild still has to be checked.

A play mode test should build the screen alerts twice with the same setting. It should pin down that an alert opened through the first instance sits under the second canvas, that closing through `Alerts` removes it, and that a false value survives the rebuild. It should also destroy the first canvas before the second construction and confirm that a later change raises no exception. The spatial counterpart needs to show that the open alert passes to the new instance. On a phone, it is worth checking by hand that the safe-area resizer copes with the new parent.

@@ -4,6 +4,8 @@
  * shows it only while the given visibility setting is true, and keeps at most one alert manager,
  * adding a safe-area resizer on phones and tablets. The spatial version closes other spatial menus
  * and replaces any open alert with a new instance handed to the shared menu manager.
+ * Constructing either version again takes over from the previous instance: an open alert stays
+ * open under the new one, and the previous screen canvas is unsubscribed and destroyed.
  */
 using Velletra.Base.Settings;
 using UnityEngine;
@@ -18,15 +20,25 @@
         private AlertManagerBindings current;
         private AlertManagerBindings managerPrefab;
         private readonly Transform uiContainer;
+        private readonly IReadonlySetting<bool> visibilitySetting;
+        // Last value reported by the setting; kept apart from the canvas, which a scene may destroy.
+        private bool visible = true;
 
         public ScreenUi_Alerts(IReadonlySetting<bool> screenspaceMenusVisible)
         {
+            ScreenUi_Alerts previous = Alerts;
             Alerts = this;
             canvas = VelletraCanvasHelper.CreateScreenSpaceOverlayCanvas("Alerts Menu Canvas",VelletraCanvasHelper.MenuLevel.Alerts);
             managerPrefab = Singletons.UiPrefabLookup().GetUiPrefabByName("Alert Manager Menu").GetComponent<AlertManagerBindings>();
             uiContainer = canvas.transform;
+            visibilitySetting = screenspaceMenusVisible;
 
-            screenspaceMenusVisible.ChangedEvent += (value, oldValue) => canvas.gameObject.SetActive(value);
+            if (previous != null)
+            {
+                TakeOverFrom(previous);
+            }
+
+            visibilitySetting.ChangedEvent += OnVisibilityChanged;
         }
 
         public void OpenAlertMenu()
@@ -48,6 +60,37 @@
         {
             if(current != null) Object.Destroy(current.gameObject);
         }
+
+        private void OnVisibilityChanged(bool value, bool oldValue)
+        {
+            // Stored first, so the value is kept even if the canvas is already destroyed.
+            visible = value;
+            canvas.gameObject.SetActive(value);
+        }
+
+        private void TakeOverFrom(ScreenUi_Alerts previous)
+        {
+            previous.visibilitySetting.ChangedEvent -= previous.OnVisibilityChanged;
+
+            // The last reported value only applies here if both instances follow the same setting.
+            if (previous.visibilitySetting == visibilitySetting)
+            {
+                OnVisibilityChanged(previous.visible, visible);
+            }
+
+            if (previous.current != null)
+            {
+                current = previous.current;
+                current.transform.SetParent(uiContainer, false);
+                previous.current = null;
+            }
+
+            // The old canvas may already be gone together with its scene.
+            if (previous.canvas != null)
+            {
+                Object.Destroy(previous.canvas.gameObject);
+            }
+        }
     }
     
     public class SpatialUi_Alerts
@@ -57,6 +100,13 @@
 
         public SpatialUi_Alerts()
         {
+            // An alert opened through the previous instance stays open and is tracked here from now on.
+            if (Alerts != null && Alerts.currentAlert != null)
+            {
+                currentAlert = Alerts.currentAlert;
+                Alerts.currentAlert = null;
+            }
+
             Alerts = this;
         }
 
